When a refund request is rejected, the owner gets a CZ494A notice that gives only the MRN. The rejection message also carries QZAM01, QZAM03 and QZAM04, but the notice never mentions them, so the owner must open the record to learn more about the rejection.

The notice text should also give these values, each marked with its field code, after the present sentence. A field the message leaves empty or blank should not appear. If all three are empty, the text should read exactly as it does today. The notice's title, type, recipient and record links stay as they are.

The notice text is currently one fixed sentence, built with string.Format from a single value, the stored H01. Whatever the customs office says in the rejection, the owner reads the same words with a different MRN. The header comment says that QZAM01, QZAM03 and QZAM04 are copied from the parsed message onto the record, so the data is available at this stage; it just never reaches the person the notice is addressed to.

ZalogujAVytvořZprávu already parses the decrypted message into tz at its very start, and the text assigned to Obsah takes nothing from it. That makes tz the natural source. It holds exactly what this message said, and reading from it needs no further parse and no new state on the class.

The alternative is to read the three fields from dovozZV, since they are copied there. I prefer tz for two reasons. The record is passed by ref to UpravDovozZV just before, so what the instance holds afterwards depends on that call. Also, the notice describes this particular message, so taking its details from the message is the more direct reading. The MRN is different: the existing comment says on purpose that the stored H01 is used, so I keep that and move the comment along with the sentence.

I want the text built in one small method, SestavObsahZprávy, with a second one, PřidejÚdaj, deciding whether a single field is worth listing. Putting three conditions inline among the property assignments would bury the simple filling of zpráva. The field helper takes an object and turns it into text with Convert.ToString, which gives an empty string for null. The result is trimmed, and anything of zero length is skipped, so a field of spaces counts as empty.

Take a stored H01 of 24CZ0001 and a message with QZAM01 equal to 12, QZAM03 empty and QZAM04 equal to "Chybí doklad". Today the owner reads "Celní úřad dovozu informuje o zamítnutí žádosti o vratku s MRN 24CZ0001." and nothing more. With the new method the same sentence is followed by a space and "Údaje o zamítnutí: QZAM01: 12; QZAM04: Chybí doklad". QZAM03 leaves no trace, not even an empty label or a doubled separator, because the joining happens only over the fields that were kept. If all three are null or blank, the list is empty and the method returns the bare sentence, character for character what is sent now.

For labels I use the field codes themselves. They are the names the record already uses, so an owner or a support person can match a value in the notice to the same field. Inventing friendlier wording would mean asserting a meaning for each code that nothing here states, and a wrong label in an official notice is worse than a terse one. I also leave off a closing full stop after the details, since a free-text value may well end with its own.

Two smaller points about the values. They enter string.Format only as arguments, never as part of the format string, so a brace in the customs office's text cannot break the formatting. And if any of the three properties turns out to be a non-nullable value type, an unfilled one would print its default instead of being skipped. They are probably strings or nullable, but the declarations in DovozZV need a look before this is merged.

The text can now be longer than before, by as much as the message puts into the three fields. If Obsah is stored in a column with a limited length, that limit has to be checked against a long value. I do not cut the text here, because silently shortening a customs office's statement would be misleading. Apart from the text, nothing about the notice changes: title, type, recipient and record identifiers are assigned as before. The class is still created with its parameterless constructor in the message intake, so that place needs no attention. The header comment should say that the notice now lists the fields.

Tests should pin down the text for four messages: all three fields filled, to fix the order QZAM01, QZAM03, QZAM04 and the "; " separator; only the middle one filled, to show there is no stray separator; one field holding only spaces, which must be left out; and none filled, which must equal today's sentence exactly. One more case with braces in a value would guard against someone later folding the values into the format string.

@@ -3,10 +3,12 @@
  * upper-cased MRN and must be in state PrijataVratka, the same precondition as C_I_VRAT. Whichever
  * of the two runs first moves the state on, so the other then fails its state test. UpravDovoz
  * copies the rejection fields QZAM01, QZAM03 and QZAM04 from the parsed message and sets state
- * VratkaZamitnuta. ZalogujAVytvořZprávu sends the owner a CZ494A notice.
+ * VratkaZamitnuta. ZalogujAVytvořZprávu sends the owner a CZ494A notice. Its text lists those of
+ * the three rejection fields that the message fills in.
  */
 using ZallaDor.Ncts.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ZallaDor.Ncts.Klient{
     /// <summary>
@@ -18,6 +20,16 @@
         /// Stored record loaded by NačtiDovoz and read by every later override.
         /// </summary>
         private Dovoz_ZV.DovozZV dovozZV;
+
+        /// <summary>
+        /// Introduces the rejection fields in the notice text.
+        /// </summary>
+        private const string ÚvodÚdajů = "Údaje o zamítnutí: ";
+
+        /// <summary>
+        /// Stands between two rejection fields in the notice text.
+        /// </summary>
+        private const string OddělovačÚdajů = "; ";
 
         public ZprávaC_I_ZVRT() {
             this.NázevTypuZprávy = "C_I_ZVRT";
@@ -62,14 +74,44 @@
             this.páťa.UpravDovozZV(ref dovozZV);
         }
 
+        /// <summary>
+        /// Builds the notice text: the basic sentence, then the rejection fields filled in by the
+        /// message. When none is filled in, the basic sentence stands alone.
+        /// </summary>
+        private string SestavObsahZprávy(Dovoz_ZV.DovozZV zamítnutí)
+        {
+            // The notice text uses the stored H01, not a value from this message.
+            string obsah = string.Format("Celní úřad dovozu informuje o zamítnutí žádosti o vratku s MRN {0}.", dovozZV.H01);
+
+            List<string> údaje = new List<string>();
+            PřidejÚdaj(údaje, "QZAM01", zamítnutí.QZAM01);
+            PřidejÚdaj(údaje, "QZAM03", zamítnutí.QZAM03);
+            PřidejÚdaj(údaje, "QZAM04", zamítnutí.QZAM04);
+
+            if (údaje.Count == 0)
+                return obsah;
+
+            // No closing full stop, the last value may end with its own.
+            return obsah + " " + ÚvodÚdajů + string.Join(OddělovačÚdajů, údaje.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one field marked with its code. An empty or blank value is left out.
+        /// </summary>
+        private static void PřidejÚdaj(List<string> údaje, string kód, object hodnota)
+        {
+            string text = Convert.ToString(hodnota).Trim();
+            if (text.Length > 0)
+                údaje.Add(string.Format("{0}: {1}", kód, text));
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             Dovoz_ZV.DovozZV tz = Dovoz_ZV.DovozZV.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             ZallaDor.Ncts.Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.Oficiální;
             zpráva.Titulek = "Zamítnutí žádosti o vratku.";
-            // The notice text uses the stored H01, not a value from this message.
-            zpráva.Obsah = string.Format("Celní úřad dovozu informuje o zamítnutí žádosti o vratku s MRN {0}.", dovozZV.H01);
+            zpráva.Obsah = SestavObsahZprávy(tz);
             zpráva.AdresátId = (int)dovozZV.VlastnikId;
             zpráva.DovozCPId = (int)dovozZV.Id;
             zpráva.DovozZVId = (int)dovozZV.Id;
